Several signed-in requests carry a creature index, a potential index or a team slot that starts at 0. If calling code forgets to fill one in, the request goes out with 0, which looks like a deliberate choice and may hit the first team slot. The base request already uses -1 for "no login yet", so these requests should do likewise: an index or slot nobody has set must go out as -1, for evolution, potential, experience-merge, attack-team and sub-scenario requests. Values that callers do set, including 0, must be sent exactly as now.

The request classes here are plain field holders: a caller creates one, fills in the fields and hands it over for sending. Whatever a field holds at that moment is what the server receives. That makes the starting value of each field part of its behaviour, because it is what goes out when the caller misses an assignment.

PacketAuth already has a rule for this. Its summary says that -1 and an empty code mean no login yet, so an unset lord is recognisable. Not all of the requests derived from it carry the rule through. In Packet_GRADEUP_CREATURE, Packet_GRADEUP_MULTI_CREATURE, Packet_UNLOCK_POTENTIAL and Packet_UPGRADE_POTENTIAL_SLOT, origin_idx and potential_idx are declared with no initial value, so C# gives them 0. The same holds for origin_idx in Packet_SUMEXP_CREATURE, for active_slot in Packet_SET_ATTACK_TEAM and Packet_SUBSENARIO_RESULT, and for team_pos in Packet_SET_ATTACK_TEAM_NAME.

The slots are where this matters most. The comment under active_slot speaks of ten team slots, and the network code copies active_slot straight into a played team index, so counting probably starts at 0. If so, 0 is the first team and not a neutral value. A rename request that sets team_name and forgets team_pos is then indistinguishable from a genuine request to rename the first team, and neither side has any way to notice.

For creature and potential indexes, 0 is less likely to match a real record, but the ambiguity is the same in kind. The experience merge is the one I like least: it sends a list of creatures to be consumed as material for origin_idx, and a target nobody chose should not look like a chosen one. An index that reads -1 says plainly that it was never filled in.

Take an evolution request where the caller sets origin_idx to 512 and misses potential_idx. Today it carries 512 and 0. With the new starting values it carries 512 and -1. For a rename with team_name set to "Raid" and nothing else, team_pos is 0 today and becomes -1. If the caller does assign team_pos = 0, it is 0 in both cases, since an assignment after construction always replaces the initial value.

The remedy is to give each of these fields an initial value of -1 where it is declared. I prefer that to assigning them in the constructors. The constructors of these classes have one job, naming the command, and a default beside the declaration is seen by whoever reads the field. It also matches how PacketAuth documents its own rule, next to the data it concerns.

Another route would be constructors that demand the indexes, so that forgetting one does not compile. That would be stricter, but callers build a packet first and fill its fields afterwards, and those call sites would all have to change. It could also trouble any code that creates packets without arguments. Making the fields nullable is worse still, because it alters their types and probably what ends up in the request. Plain initial values leave names, types and declaration order alone.

Since the four creature requests repeat the same pair of fields, a shared parent class is tempting. I leave that out. It would move fields between classes for the sake of tidiness, and the order in which they are written out might shift with it. I also avoid a named public constant on the packet classes: some serializers pick up public static members by reflection, and an extra entry in a request is not worth the nicer spelling. The literal -1 with a short comment is enough.

The types pose no difficulty. The creature and potential indexes are long, team_pos and the attack-team active_slot are short, and the sub-scenario active_slot is int. All are signed, and the constant -1 converts implicitly to short, so no cast is needed. In Packet_SUBSENARIO_RESULT, ss_key keeps its present default. It is a confirmation key and neither an index nor a slot, so I have no grounds for deciding what an unset one should look like. The is_win flag is likewise outside this rule.

There is one visible consequence. A caller that today leaves one of these fields alone and counts on 0 being sent will send -1 afterwards. That is the point of the change, but it means the places that build these eight requests still have to be checked, above all for an evolution that deliberately leaves potential_idx out, or a battle result that means the first team without saying so. Any such place should assign 0 explicitly. How the server answers -1 in these fields also needs confirming; I expect it to refuse an index that cannot exist, but that is an assumption.

The comments should carry the rule as well. Each affected field gets a short summary saying when -1 is sent, and the summary on PacketAuth gains a sentence extending its own -1 convention to the indexes and team slots of the requests that follow. Without that sentence, someone adding the next request would probably declare a bare long again and bring the ambiguity back. The existing note on the sub-scenario slot stays where it is.

A test can be small. It should create each of the eight requests with no assignments and check that every index and slot named above is -1, and that CMD still has its expected name. A second check should assign 0 and a positive number, such as 3 for a slot, and confirm that both survive unchanged, because 0 must remain a value a caller may choose. If the project's serializer is easy to reach from a test, writing out one untouched Packet_SET_ATTACK_TEAM_NAME and finding team_pos as -1 would confirm that the default actually reaches the request.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Base for requests that need a signed-in lord; -1 and an empty code mean no login yet.
+/// The indexes and team slots of the requests below follow the same rule: -1 means that the caller
+/// has not set them, because 0 could be taken for a real choice.
 /// </summary>
 public class PacketAuth : PacketCmd {	
 //!< 유저 키값
@@ -145,8 +147,14 @@
 
 // 진화시도
 public class Packet_GRADEUP_CREATURE : PacketAuth {
-    public long origin_idx;
-    public long potential_idx;
+    /// <summary>
+    /// -1 is sent when no origin index is set.
+    /// </summary>
+    public long origin_idx = -1;
+    /// <summary>
+    /// -1 is sent when no potential index is set.
+    /// </summary>
+    public long potential_idx = -1;
     public Packet_GRADEUP_CREATURE() {
         CMD = "GRADEUP_CREATURE";
     }
@@ -155,8 +163,14 @@
 // 멀티진화시도
 public class Packet_GRADEUP_MULTI_CREATURE : PacketAuth
 {
-    public long origin_idx;
-    public long potential_idx;
+    /// <summary>
+    /// -1 is sent when no origin index is set.
+    /// </summary>
+    public long origin_idx = -1;
+    /// <summary>
+    /// -1 is sent when no potential index is set.
+    /// </summary>
+    public long potential_idx = -1;
     public Packet_GRADEUP_MULTI_CREATURE()
     {
         CMD = "GRADEUP_MULTI_CREATURE";
@@ -165,8 +179,14 @@
 
 // 잠재력 해금
 public class Packet_UNLOCK_POTENTIAL : PacketAuth {
-    public long origin_idx;
-    public long potential_idx;
+    /// <summary>
+    /// -1 is sent when no origin index is set.
+    /// </summary>
+    public long origin_idx = -1;
+    /// <summary>
+    /// -1 is sent when no potential index is set.
+    /// </summary>
+    public long potential_idx = -1;
     public Packet_UNLOCK_POTENTIAL() {
         CMD = "UNLOCK_POTENTIAL";
     }
@@ -174,8 +194,14 @@
 
 // 잠재력 슬롯 업그레이드
 public class Packet_UPGRADE_POTENTIAL_SLOT : PacketAuth {
-    public long origin_idx;
-    public long potential_idx;
+    /// <summary>
+    /// -1 is sent when no origin index is set.
+    /// </summary>
+    public long origin_idx = -1;
+    /// <summary>
+    /// -1 is sent when no potential index is set.
+    /// </summary>
+    public long potential_idx = -1;
     public Packet_UPGRADE_POTENTIAL_SLOT() {
         CMD = "UPGRADE_POTENTIAL_SLOT";
     }
@@ -183,7 +209,10 @@
 
 // 경험치 합성요청
 public class Packet_SUMEXP_CREATURE : PacketAuth {
-    public long origin_idx;
+    /// <summary>
+    /// The creature that receives the experience; -1 is sent when no origin index is set.
+    /// </summary>
+    public long origin_idx = -1;
     /// <summary>
     /// Indexes of the creatures consumed as material for origin_idx.
     /// </summary>
@@ -196,7 +225,10 @@
 // 생명체 부대구성 설정
 public class Packet_SET_ATTACK_TEAM : PacketAuth
 {
-    public short active_slot;
+    /// <summary>
+    /// -1 is sent when no slot is set, so that it is not taken for a chosen slot 0.
+    /// </summary>
+    public short active_slot = -1;
     /*
     * 10개의 부대 슬롯을 보유하고 있다.
     * 패킷에서는 매 요청 마다 10개의 배열을 송신하게 된다.
@@ -221,7 +253,10 @@
 // 부대구성 이름 지정
 public class Packet_SET_ATTACK_TEAM_NAME : PacketAuth
 {
-    public short team_pos;
+    /// <summary>
+    /// -1 is sent when no team position is set, so that it is not taken for a chosen position 0.
+    /// </summary>
+    public short team_pos = -1;
     public string team_name;
     public Packet_SET_ATTACK_TEAM_NAME() {
         CMD = "SET_ATTACK_TEAM_NAME";
@@ -233,7 +268,10 @@
 {
     public bool is_win;
     public int ss_key;          //!< 확인키
-    public int active_slot;     //!< 팀 슬롯
+    /// <summary>
+    /// -1 is sent when no slot is set, so that it is not taken for a chosen slot 0.
+    /// </summary>
+    public int active_slot = -1;     //!< 팀 슬롯
     /*
     * 서브 시나리오는 Elem Sub1, Elem Sub2와 Active Slot조합으로 처리되지만        
     * 클라이언트에서는 진행한 서브 시나리오가 어떤 키인지 알 수 있는 확인키를
